The passive skill stack rises one step for every further line, with no limit on height, so a fighter with many bonuses can push old lines far up the screen. Let designers cap how many lines show at once, oldest leaving first, with today's unlimited display as the default.

After each line except the last, the coroutine slides every line from index 0 to n up by one fgIconSrc.nHeight. Nothing there considers how tall the stack has become: line i simply moves from (n - i) to (n - i) + 1 steps. The only control over what stays on screen is showTime, a duration. A designer who wants at most three rows has to balance that against the other timings, and the balance shifts whenever one of them is tuned. The balloon code queues separate lines for attack, defense, run, crash, jump, swim, climb and critical, so a long stack is a realistic case.

I want an inspector value, maxVisibleLines, next to the timing fields, where 0 means no limit. Components already saved in scenes or prefabs have no stored value for it, so they take the initializer and play as they do now. The alternative of refusing lines when they are queued would lose information the player should see; every line should still get its turn at the bottom, and only the oldest should give way early.

The right moment is the start of the slide, since that slide makes room for line n + 1. The line to retire is therefore n + 1 - maxVisibleLines. Waiting until the slide ends would let the old line climb one row beyond the cap before vanishing. With a limit of 3 and n = 2, line 0 currently eases from 2 to 3 times nHeight in view; with the cap it is hidden first, leaving lines 1 and 2 to rise and line 3 to join them. With n = 1 the index is -1, so nothing is hidden. With a limit of 1, each line except the last is hidden as the slide begins, a full moveDulation before its successor appears.

One line retires per slide, which suffices while the limit stays fixed during playback. The slide loop still positions hidden lines, which is harmless and keeps the movement untouched. Hide probably also ends a line's running display, and calling it on a line whose time has already expired should be safe, but both need checking in FGIcon. A test should pin down that 0 hides nothing early, that a limit of 3 with five lines retires lines 0 and 1 in that order, and that the end action still fires once.

@@ -42,6 +42,13 @@
         [Header("項目表示時間")]
         [Range(0.01f, 3f)]
         public float showTime;
+
+        // --------------------------------------
+        // 最大同時表示行数
+        // 0 keeps every line until its own showTime runs out.
+        [Header("最大同時表示行数（0 で無制限）")]
+        [Range(0, 20)]
+        public int maxVisibleLines = 0;
 
         void Awake () {
             fgIconSrc = Prirerex.Util.FindAndGetComponent<FGIcon>(gameObject, "FGIcon", true);
@@ -99,6 +106,14 @@
                 t = 0f;
                 // No slide follows the last line, because no line comes after it.
                 if (n < fgIconList.Count - 1) {
+                    // The slide makes room for line n + 1. With a limit set, the line that would
+                    // exceed it is hidden first, so it never rises past the top row.
+                    if (maxVisibleLines > 0) {
+                        int oldest = n + 1 - maxVisibleLines;
+                        if (oldest >= 0) {
+                            fgIconList[oldest].Hide();
+                        }
+                    }
                     while (t < moveDulation) {
                         for (int i = 0; i <= n; i++) {
                             Vector3 p;
